In the member list a property row says too little. For every language except Delphi its name column shows only the property name after a space, with no type, while fields show theirs. In no language does the row say whether the property can be read, written or both; that takes hovering for the tooltip.

Property rows should show the type in those languages too, and in all languages should state which accessors exist, worded in the style of the language: read/write for Delphi, get/set in braces otherwise. Properties without accessors get no marker. Tooltips and all other rows stay unchanged.

The name column is the part of the row people read, and for properties it is the weakest. In the type-first text, which serves C++ and every language that is not Delphi, only a field fills in the type. The comment there admits the result: anything that is neither a function nor a field keeps an empty type and shows as a space followed by the name.

Take a property Count of type int with a getter and a setter. The format "{0} {1}{2}" receives an empty type, the name and an empty initial value, so the row reads " Count". A field of the same type and name reads "int Count". The property has a type just as the field does, and nothing in the row hints that it has been left out.

The second gap is the accessors. The code already knows about them, because the tooltip walks the Accessors of a property and keeps the getter and setter names. That knowledge reaches the user only on hover, one row at a time. Someone scanning a class for what can be assigned has to hover over each property in turn, so the information belongs in the text as well.

For the type, I add a branch beside the field branch that applies when the kind is PROPERTY. It casts to SciCompoundMember, the same cast the tooltip makes for the same kind, and takes the text of its Type. I key on the kind rather than on SciCompoundMember in general, since the request is about properties. If other kinds of compound member exist, they keep the row they have now.

A missing type needs care. Until now this path never asks a property for its type, so a parser that supplies none does no harm today. Calling GetText on a null would turn a plain row into an exception in the constructor. I therefore hold the type in a local SciObject and read its text only when it is not null. Such a property keeps the leading space and the name, as now, followed by its accessors if it has any.

For the accessors, I want the tooltip and the name column to agree on what counts as a getter or a setter. The loop in getTooltipText moves into a small lookup, findAccessor, which takes the property and the accessor kind. The tooltip asks it twice and reads the names from the results. Copying the loop into each display method would be the quicker route, but it would leave three places to keep in step.

The lookup has to preserve one detail of the present loop. When several accessors share a kind, each assignment overwrites the one before, so the last name wins. Returning on the first match would look tidier and would change the tooltip in that case. findAccessor therefore runs through the whole collection and returns the last match, or null when there is none, and the tooltip names come out the same as before, including null for an absent accessor.

For the name column, presence matters and the accessor's name does not. An accessor may well arrive without a usable name, and the property is still readable or writable. So getAccessorWords tests whether findAccessor returned something and never looks at Name. It returns both words joined by a space, one of them, or an empty string. It also returns an empty string for any kind other than PROPERTY, before the cast can be reached, so the display methods can call it for every element that is not a function.

The wording follows the split into _Delphi and _Cpp methods. Delphi declares properties with read and write, so its rows end in " read", " write" or " read write". The other text uses " { get; }", " { set; }" or " { get; set; }". That is C# notation, and for a C++ property it is a convention rather than real syntax, but it is short and plain. One notation for all languages would be less code, yet it would look foreign in a Delphi list.

With the new lines, the int property Count with both accessors reads "int Count { get; set; }" where it now reads " Count". With only a getter it reads "int Count { get; }". A Delphi property Count with an empty type text and only a getter reads "Count" today and "Count read" afterwards. When a Delphi type text is present it stays exactly where it is, and the words follow it.

A property with no accessors of its own is a real case: Delphi lets a descendant redeclare an inherited property just to raise its visibility. Both section methods return an empty string then, with no stray space and no empty pair of braces. Putting the braces and the leading space inside the section methods makes this simple, because the format strings only gain one more slot at the end. The braces arrive as an argument to String.Format, not as part of the format string, so they need no escaping.

The rest of the program creates these rows from a single SciElement, and the class tree finds its saved selection by comparing the SciElement property. Neither depends on the wording of the name column, so the constructor and the public members can stay as they are. If the list is sorted on the column text somewhere, property rows in the type-first languages would move, since they now begin with their type; that still has to be checked, though fields already begin with theirs.

Row equality takes the shown name text into account, as the comment at the head of the class says. Two rows on the same property whose accessors differed when each was built will therefore count as different. I think that is right, because the user sees different text. The head comment should also mention the accessor marker, since it describes what the name column holds.

A test should pin the type-first text for a property with both accessors, with a getter only, with a setter only, with none, and with a null type. The same accessor combinations belong in a Delphi case. One field and one non-property element per style should confirm that their text does not move. For the tooltip, a property with two getters is the useful case, because it shows that the last name is still the one reported.

@@ -2,8 +2,9 @@
  * Turns one SciElement into a list-view row with an access-symbol column, a name column whose text
  * depends on the element's language, an icon chosen by element kind and, for properties, a tooltip
  * naming the getter and setter. The "delphi" language gets text with colon-separated types. "cpp"
- * and every other language get text with the type first. Two rows are equal when they hold the
- * same element and show the same name text.
+ * and every other language get text with the type first. The name text of a property ends with the
+ * accessors it has, " read write" for "delphi" and " { get; set; }" otherwise. Two rows are equal
+ * when they hold the same element and show the same name text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,12 @@
 
       if ( element.Kind == SciElementKind.PROPERTY )
       {
-         String gettername = null, settername = null;
-
          // For properties there might be a get and/or set-routine
-         foreach ( SciAccessor accessor in ((SciCompoundMember)element).Accessors )
-         {
-            // The cast above assumes every PROPERTY element is a SciCompoundMember. If several
-            // accessors share a kind, the last one's name is kept.
-            switch ( accessor.Kind )
-            {
-              case SciElementKind.PROPERTY_SETTER :
-                   settername = accessor.Name;
-                   break;
-                   
-              case SciElementKind.PROPERTY_GETTER :
-                   gettername = accessor.Name;
-                   break;
-            }
-         }
+         SciAccessor getter = findAccessor( element, SciElementKind.PROPERTY_GETTER );
+         SciAccessor setter = findAccessor( element, SciElementKind.PROPERTY_SETTER );
+
+         String gettername = getter != null ? getter.Name : null;
+         String settername = setter != null ? setter.Name : null;
          
          // With getter GetX and setter SetX this builds "Get: GetX\nSet: SetX", which becomes
          // "Get: GetXSet: SetX" after newline removal. With only a setter, the += onto null yields
@@ -112,6 +101,55 @@
 
 
    /// 
+   ///  @param property - element of kind PROPERTY
+   ///  @param accessorKind - PROPERTY_GETTER or PROPERTY_SETTER
+   ///     @return The accessor of that kind, null if the property has none
+   /// 
+   private SciAccessor findAccessor( SciElement property, SciElementKind accessorKind )
+   {
+      SciAccessor found = null;
+
+      // The cast assumes every PROPERTY element is a SciCompoundMember. If several accessors
+      // share a kind, the last one is returned.
+      foreach ( SciAccessor accessor in ((SciCompoundMember)property).Accessors )
+      {
+         if ( accessor.Kind == accessorKind )
+            found = accessor;
+      }
+
+      return found;
+   }
+
+
+
+   /// 
+   ///  @param element
+   ///  @param getterWord - word that stands for a getter
+   ///  @param setterWord - word that stands for a setter
+   ///     @return The words for the accessors that exist, separated by a space. Empty for a
+   ///     property without accessors and for every other kind of element.
+   /// 
+   private String getAccessorWords( SciElement element, String getterWord, String setterWord )
+   {
+      if ( element.Kind != SciElementKind.PROPERTY )
+         return String.Empty;
+
+      // Only the presence of an accessor counts here, it may have no name.
+      bool readable = findAccessor( element, SciElementKind.PROPERTY_GETTER ) != null;
+      bool writable = findAccessor( element, SciElementKind.PROPERTY_SETTER ) != null;
+
+      if ( readable && writable )
+         return getterWord + " " + setterWord;
+
+      if ( readable )
+         return getterWord;
+
+      return writable ? setterWord : String.Empty;
+   }
+
+
+
+   /// 
    ///  @param element
    /// 
    private String getDisplayText( SciElement element )
@@ -138,6 +176,19 @@
 
    //------------------------------------------------------------------
 
+   /// 
+   ///  @param sciElement
+   ///     @return " read", " write" or " read write" for a property with accessors, else empty
+   /// 
+   private String getAccessorSection_Delphi( SciElement sciElement )
+   {
+      String words = getAccessorWords( sciElement, "read", "write" );
+
+      return words.Length != 0 ? " " + words : String.Empty;
+   }
+
+
+
    private String getDisplayText_Delphi( SciElement sciElement )
    {
       String displayText;
@@ -192,7 +243,9 @@
             	initialValue =  " = " + ((SciObject)val).GetText();
          }
 
-         displayText = String.Format( "{0}{1}{2}", sciElement.Name, type, initialValue   );
+         // Only properties get an accessor section, it is empty for all other elements.
+         displayText = String.Format( "{0}{1}{2}{3}", sciElement.Name, type, initialValue,
+                                                      getAccessorSection_Delphi(sciElement) );
       }
 
       return displayText;
@@ -201,6 +254,20 @@
 
 
    //------------------------------------------------------------------
+   /// 
+   ///  @param sciElement
+   ///     @return " { get; }", " { set; }" or " { get; set; }" for a property with accessors,
+   ///     else empty
+   /// 
+   private String getAccessorSection_Cpp( SciElement sciElement )
+   {
+      String words = getAccessorWords( sciElement, "get;", "set;" );
+
+      return words.Length != 0 ? " { " + words + " }" : String.Empty;
+   }
+
+
+
    private String getDisplayText_Cpp( SciElement sciElement )
    {
       String displayText;
@@ -243,13 +310,26 @@
             SciExpression val = ((SciField)sciElement).InitialValue;
 
             // The initial value appears only when its text is non-empty, e.g. "int count = 0".
-            // Elements that are neither functions nor fields keep an empty type and show as a
-            // space followed by the name.
             if ( (val != null) && (((SciObject)val).GetText() != string.Empty) )
                initialValue = " = " + ((SciObject)val).GetText();
          }
-
-         displayText = removeNewlines(String.Format( "{0} {1}{2}", type, sciElement.Name, initialValue ));
+         else if ( sciElement.Kind == SciElementKind.PROPERTY )
+         {
+            SciObject propertyType = (SciObject)((SciCompoundMember)sciElement).Type;
+
+            // A property for which no type is known is shown without one.
+            if ( propertyType != null )
+               type = propertyType.GetText();
+         }
+
+         // A property Count of type int with both accessors shows "int Count { get; set; }".
+         // Elements that are neither functions, fields nor properties keep an empty type and show
+         // as a space followed by the name.
+         displayText = removeNewlines(String.Format( "{0} {1}{2}{3}",
+                                                     type,
+                                                     sciElement.Name,
+                                                     initialValue,
+                                                     getAccessorSection_Cpp(sciElement) ));
       }
 
       return displayText;
